UDFSelectionList only behaves when its properties are set in one particular order. Once the control has filled in its own label, a later change of field or postfix leaves the old caption standing. Switching ShowDataField on a list that is already bound changes nothing on screen. Assigning SelectedUserDefinedFieldData before a field is chosen is silently lost, and the lookup does not match on the value the property reads back. These settings should take effect whatever the order, keeping the current selection when the display switches and never overwriting a label the form supplied itself.

The control has several settings that depend on each other: the field, the postfix, the display choice and the selected data. Each of them is honoured only at the moment some other step happens to run. The common cause is that the control keeps no record of what it produced itself or of what was asked of it too early, so a later change has nothing to work from.

The label is the clearest case. The caption is written only when LabelText is empty or equals "label1". The first time that succeeds, the label holds a real caption, so the same condition is false from then on, even though the text came from the control and not from the form. Another field or another postfix then has no effect on the caption.

Take a field whose DisplayName is "Region", an empty postfix and a label still reading "label1". The present lines set the label to "Region". If the postfix then becomes ":" and the caption step runs again, the length is 6 and the text is not "label1", so "Region" stays. With the new lines the control has remembered "Region" as its own output, the third comparison matches, and the label becomes "Region:".

Remembering the generated text is better than a flag saying that the label was generated. A flag would go stale as soon as a form assigned its own caption, because nothing here sees that assignment. Comparing the current text with the remembered one detects it without help: a form that writes "Sales area" no longer matches, and its caption is left alone. I read LabelText back after setting it, so the comparison still holds if the label property adjusts what it is given.

There is one ambiguity left. If a form assigns exactly the text that the control last generated, the control cannot tell the two apart and will replace it on the next change. That seems acceptable, since the caption was describing the old field anyway. A caption that the form stores itself and assigns first counts as the form's own, as it does today.

ShowDataField is simpler. Its setter only stores the value, while the choice between "DisplayName" and "Description" is made in the call that binds the list. A bound list therefore keeps its old display column until something else binds it again. The setter has to bind once more, but only when the value really changes and a field has been chosen; otherwise setting the property during start-up would cost a pointless load.

Binding again builds a new UserDefinedFieldValues, and the user's choice could well be lost with the old one. So I take the selected row before the bind and select its UDFValuesGUID afterwards, using the same arguments the data setter already passes to SetSelectedEntityGUID. Restoring by the data text would be shorter, but two entries with the same data would collapse onto the first one, and an entry without data could not be restored at all.

Looking up the selected row can fail when nothing was ever bound or nothing is selected, which is what the getter's existing catch block is there for. The getter and the ShowDataField setter both need this lookup, so it moves into one small method that keeps the UDFValuesGUID filter as it is. Each caller keeps its own catch, and in the ShowDataField setter a failure simply means there is nothing to restore. The getter still answers with an empty string in those cases.

The data setter has two troubles. The first is timing: before a field is chosen there are no entries to search, so the request disappears. The second is the lookup itself. It filters on a column called UDFValuesData, whereas the getter returns the row's Data member. The column behind that member is probably not called UDFValuesData, and in that case the filter raises an error that the catch swallows, so the setter never selects anything.

I compare against the Data member directly, so that writing and reading use the same value by construction and no column name has to be guessed. String comparisons in a table filter ignore case and trailing blanks by default, so the new comparison does too: "eu" still finds "EU". The first match wins, as rows[0] does now. Quotes no longer need doubling, because no filter text is built. A row whose data is null raises a StrongTypingException when read, so a helper turns that into null and the search goes on to the next row instead of stopping there.

For the timing, the setter keeps the value while the field GUID is empty, and the bind assigns it again once a field exists. Suppose "EU" is assigned first and a field with an "EU" entry is chosen afterwards. At present the assignment finds nothing and leaves no trace, so the getter does not return "EU" because of it. With the new lines "EU" is held, the bind loads the entries, the matching row is selected, and the getter returns "EU". The second pass through the setter clears the held value, so it is applied only once.

An empty value is deliberately not replayed. The property is a plain public string, so the forms designer probably writes it out as an empty string, and probably ahead of the field GUID. Replaying that would make existing forms jump to an entry with empty data, which nobody asked for. Assigning an empty string or null once a field is set still looks for such an entry. When a field is set and no entry matches, the selection stays put and nothing is held over for a later field.

Callers will notice a few things. Changing ShowDataField on a control with a field now loads data, so a load failure can surface there, and any selection events of the base list may fire during the rebind. While a value is being held, the getter still returns an empty string, because nothing is selected yet. What the base list does when asked to restore an entry that vanished between the two loads still has to be checked.

Tests should pin down the order. Setting the postfix before or after the field should give the same caption, and a caption supplied by the form should survive both. Switching ShowDataField should keep the selected GUID, including when two entries share the same data. Data assigned before the field should be selected after the bind, an empty string assigned early should select nothing, and a row with null data placed before the wanted one should not stop the search.

@@ -10,6 +10,8 @@
 		private System.Guid _UDFGuid = System.Guid.Empty;
 		private string _postfixString = string.Empty;
 		private bool _showDataField = true;
+		private string _generatedLabelText = string.Empty;
+		private string _pendingData = string.Empty;
 
 		#region Properties
 
@@ -29,6 +31,13 @@
                     this._showDataField ? "DisplayName" : "Description", 
                     "UDFValuesGUID",
                     false);
+
+                // a selection asked for before a field was chosen can be made now,
+                // an empty value is only the default and asks for nothing
+                if (this._UDFGuid != System.Guid.Empty && !string.IsNullOrEmpty(this._pendingData))
+                {
+                    this.SelectedUserDefinedFieldData = this._pendingData;
+                }
             }
 		}
 
@@ -40,8 +49,13 @@
                 using (garsaTra.UserDefinedField field = new garsaTra.UserDefinedField())
                 {
                     field.Load(this._UDFGuid);
-                    if (this.LabelText.Length == 0 || this.LabelText == "label1")
+                    // replace an unset label or one generated here, never one set by the form
+                    if (this.LabelText.Length == 0 || this.LabelText == "label1" ||
+                        this.LabelText == this._generatedLabelText)
+                    {
                         this.LabelText = field.DisplayName.Trim() + this._postfixString;
+                        this._generatedLabelText = this.LabelText;
+                    }
                 }
             }
         }
@@ -56,7 +70,30 @@
             }
             set
             {
+                if (this._showDataField == value)
+                    return;
+
                 this._showDataField = value;
+
+                // the display column is fixed by the bind, so bind an existing list again
+                if (this._UDFGuid != System.Guid.Empty)
+                {
+                    udfDataSet.UDFValuesRow selectedRow = null;
+                    try
+                    {
+                        selectedRow = this.FindSelectedRow();
+                    }
+                    catch
+                    {
+                        // never went through binding or no selected item,
+                        // there is nothing to restore
+                    }
+
+                    this.DataBind();
+
+                    if (selectedRow != null)
+                        this.SetSelectedEntityGUID(selectedRow.UDFValuesGUID, false, "Visible");
+                }
             }
         }
 
@@ -101,12 +138,11 @@
                 string data = string.Empty;
                 try
                 {
-                    System.Data.DataRow[] rows = this.Entity.DataTable.Select(
-                        string.Format("UDFValuesGUID = '{0}'", this.SelectedEntityGUID));
-
-                    if (rows != null && rows.GetLength(0) > 0)
-                    {
-                        data = ((udfDataSet.UDFValuesRow)rows[0]).Data;
+                    udfDataSet.UDFValuesRow row = this.FindSelectedRow();
+
+                    if (row != null)
+                    {
+                        data = row.Data;
                     }
                 }
                 catch
@@ -121,12 +157,23 @@
             {
                 try
                 {
-                    System.Data.DataRow[] rows = this.Entity.DataTable.Select(
-                        string.Format("UDFValuesData = '{0}'", (value ?? string.Empty).Replace("'", "''")));
-
-                    if (rows != null && rows.GetLength(0) > 0)
-                    {
-                        this.SetSelectedEntityGUID(((udfDataSet.UDFValuesRow)rows[0]).UDFValuesGUID, false, "Visible");
+                    // without a field there is no list to select from yet,
+                    // so keep the value until the field is bound
+                    this._pendingData = this._UDFGuid == System.Guid.Empty ? value : string.Empty;
+
+                    // ignore case and trailing blanks, as a table filter does
+                    string wanted = (value ?? string.Empty).TrimEnd(' ');
+
+                    foreach (udfDataSet.UDFValuesRow row in this.Entity.DataTable.Select())
+                    {
+                        string rowData = GetRowData(row);
+
+                        if (rowData != null && string.Equals(rowData.TrimEnd(' '), wanted,
+                            System.StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            this.SetSelectedEntityGUID(row.UDFValuesGUID, false, "Visible");
+                            break;
+                        }
                     }
                 }
                 catch
@@ -138,6 +185,34 @@
         }
 
 		#endregion Properties
+
+        /// <summary>
+        /// Finds the row behind the selected item, null if the list has no such row.
+        /// Throws if the list was never bound.
+        /// </summary>
+        private udfDataSet.UDFValuesRow FindSelectedRow()
+        {
+            System.Data.DataRow[] rows = this.Entity.DataTable.Select(
+                string.Format("UDFValuesGUID = '{0}'", this.SelectedEntityGUID));
+
+            return rows.Length > 0 ? (udfDataSet.UDFValuesRow)rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the data of a row, null if the row holds none.
+        /// </summary>
+        private static string GetRowData(udfDataSet.UDFValuesRow row)
+        {
+            try
+            {
+                return row.Data;
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                // the column is null in this row
+                return null;
+            }
+        }
 
 		public UDFSelectionList()
 		{
